The start popup sequence can close things twice and can act on leftovers from an earlier slide. The popup to close is chosen by testing the mode and goal flags a second time rather than by remembering which popup was opened. A skip click that lands after the timed close closes the popup again and schedules the hand-off to GameManager a second time. The booster references are never cleared, so a later start slide without a booster tears down the old booster again.

Closing should target exactly the popup that was opened, happen once per slide, and leave nothing behind.

The start slide opens one of eight popups in ShowSliderPopup. It tests GAME_MODE against GAME_TILE and GAME_POGOSTIC, then the GoalManager flags isJackCollect, isLegoCollect, isPocketCollect, isTopSpinCollect and isSlimeCollect in that order, and falls back to the plain InGameStartPopup. Two to five and a half seconds later, CloseSliderPopup runs the same chain again to decide which popup to close. Its own doc comment admits the weakness: the right popup is closed only if mode and goal flags do not change in between. The choice is made twice, and the two copies must be kept in step by hand. Every new popup type has to be added in both places, in the same position.

The second problem is in ClosingSlider. It is reached from the timer or from OnClickSkipBooster. OnClickSkipBooster stops the pending wait first, so while the wait is running the two paths exclude each other. Once the timer has already fired, though, the coroutine is gone and stopping it does nothing. A click in that window then runs ClosingSlider a second time. The popup's Close is called again, the close sound plays again, and a second Timer(0.8f, SetReadyToPlay) is started. That means OnReadyToStartComplet, or ShowChallengeFX on challenge levels, runs twice. Whether a click can arrive in that window depends on how fast the booster UI hides, but nothing in this class prevents it.

The third problem is that boosterAD and boosterUI are never reset. ClosingSlider despawns boosterAD and leaves the field pointing at the pooled instance. If the same manager runs another start slide where no booster is offered, ClosingSlider still finds boosterAD non-null. It calls Terminate on the old boosterUI, hides the popup blocker, deactivates and re-parents the old object, and despawns an instance that is already back in the pool. CoroutineSlideWaiting also keeps a stale handle after it has been stopped or has finished.

All three come from one gap: the slide keeps no record of what it currently has open. I want a single piece of state that says which start popup is showing. The flag chain should run exactly once, when the popup opens. Closing should read the record and then clear it. A cleared record then also answers the question of whether the close has already happened.

To name the popup I add a private StartPopupKind enum. It has one value per popup plus None, and a field openedStartPopup starts at None. The chain of conditions moves into SelectStartPopupKind, which returns the kind. The order is unchanged, with Default as the fallback. The if/else-if chain becomes a sequence of ifs that each return, which picks the same popup for every flag combination.

ShowSliderPopup plays the same start sound, switches on the selected kind to call ShowPopup and read pivotBoosterAD, records the kind, and returns the anchor as before. CloseSliderPopup no longer looks at any flag. It returns false when openedStartPopup is None. Otherwise it clears the field, plays the close sound, switches on the remembered kind to call Close, and returns true.

The code also suggests a lighter option: store a close delegate in each branch of the existing chain. I prefer the enum. The record can be compared against None, it is readable when inspected, and the selection lives in one small function. A delegate would still leave ShowSliderPopup as eight near-identical branches that each capture a closure. Switching CloseSliderPopup from void to bool is safe, because it is private and ClosingSlider is the only place that uses its result.

ClosingSlider now returns straight away when CloseSliderPopup reports that nothing was open. That one guard stops the second teardown of the booster and the second SetReadyToPlay. When it does proceed, it drops the wait handle, tears down the booster as before, and then sets boosterAD and boosterUI to null. The despawn steps and their order stay the same. OnClickSkipBooster also checks openedStartPopup before calling StopSlideWating, so a late click does not touch the coroutine handle. StopSlideWating now nulls the handle after stopping it. It stays public with the same name, so any outside caller keeps working.

One edge case is a click before the popup is open. The booster, and so its skip button, only exists after ShowSliderPopup has recorded the kind. So a real skip always finds a non-None record. Another is the path through SetReadyToPlay. It is still scheduled once from ClosingSlider, 0.8 seconds after the close, as before. The finale and fail flows do not touch any of this state and stay as they are.

Take a Jack-collect level with the booster offered. Today the popup opens through the isJackCollect branch, and the timer fires after 5.0 seconds and closes InGameStartPopup_Jack. A skip click just after that closes InGameStartPopup_Jack a second time, plays POPUP_CLOSE twice, and starts two 0.8 second timers, so input starts twice. With the record, the timer's close moves openedStartPopup from Jack to None and clears boosterAD. The late click sees None and returns, so input starts exactly once.

Now take a second start slide on the same manager where no booster is offered. Today boosterAD still holds the first slide's instance. ClosingSlider calls Terminate on the old UI, calls ShowPopupBlocker(false), and despawns the already despawned transform. With the change, boosterAD is null by then, so that whole block is skipped. Only the popup recorded for this slide is closed.

A test should pin down several things. Calling ClosingSlider twice should produce one Close on the popup and one SetReadyToPlay. A skip after the timer should do nothing. A slide without a booster that follows a slide with one should not call Terminate or Despawn. Flipping a goal flag between open and close should still close the popup that was opened, not the one the new flags would pick. The class header and the CloseSliderPopup doc comment need updating so they describe the record instead of the rule about matching conditions.

@@ -4,8 +4,10 @@
  * goal. When a booster is offered, it places a booster ad UI under that popup. After a timed wait,
  * ClosingSlider closes both, and 0.8 seconds later SetReadyToPlay hands control to GameManager.
  * The wait handle and booster references are shared between these steps, so a skip click can cut
- * the wait short. The finale and fail effects each block input, spawn a pooled effect, and clean
- * up after a timer or a skip.
+ * the wait short. The popup that was opened is recorded when it is shown, so the close targets
+ * exactly that popup, happens once per slide, and clears the booster references for the next
+ * slide. The finale and fail effects each block input, spawn a pooled effect, and clean up after a
+ * timer or a skip.
  */
 using System;
 using System.Collections;
@@ -26,16 +28,39 @@
 
     /// <summary>
     /// Handle of the wait before the start popup closes, kept so StopSlideWating can cancel it when
-    /// the booster is skipped.
+    /// the booster is skipped. Cleared once the wait is stopped or the popup has closed.
     /// </summary>
     private Coroutine CoroutineSlideWaiting;
 
     /// <summary>
     /// Booster ad UI spawned under the start popup; set only when a booster is offered, and read by
-    /// ClosingSlider to tear it down.
+    /// ClosingSlider to tear it down. Cleared there, so a later slide without a booster finds null.
     /// </summary>
     private Transform  boosterAD;
     private InGameStartBoosterAD boosterUI;
+
+    /// <summary>
+    /// Start popups that ShowSliderPopup can choose from. None means no start popup is open.
+    /// </summary>
+    private enum StartPopupKind
+    {
+        None,
+        Paper,
+        Pogo,
+        Jack,
+        Block,
+        PocketBall,
+        TopSpin,
+        Slime,
+        Default,
+    }
+
+    /// <summary>
+    /// The start popup opened by ShowSliderPopup, so CloseSliderPopup closes exactly that one even
+    /// if the mode or goal flags change in between. Reset to None once it is closed, which also
+    /// tells ClosingSlider and OnClickSkipBooster that the close has already happened.
+    /// </summary>
+    private StartPopupKind openedStartPopup = StartPopupKind.None;
     /// <summary>
     /// Fail effect instance, despawned by whichever of startFailAnimation or SkipFailAnimation
     /// reaches it first and then set to null.
@@ -161,12 +186,20 @@
     }
 
     /// <summary>
-    /// Reached either from the timer or from a skip click. It closes the popup and, if a booster
-    /// was spawned, terminates its UI, hides the popup blocker and returns it to the pool.
+    /// Reached either from the timer or from a skip click. The first call closes the popup and, if
+    /// a booster was spawned, terminates its UI, hides the popup blocker, returns it to the pool
+    /// and clears the booster references. Any later call finds no open popup and does nothing, so
+    /// SetReadyToPlay is scheduled only once per slide.
     /// </summary>
     void ClosingSlider()
     {
-        CloseSliderPopup();
+        if(!CloseSliderPopup())
+        {
+            return;
+        }
+
+        // The wait has either finished or been stopped by now.
+        CoroutineSlideWaiting = null;
 
         if(boosterAD != null)
         {
@@ -183,6 +216,11 @@
             PoolManager.Pools["PoolManager_Popup"].Despawn(boosterAD);
         }
 
+        // Nothing may point at the pooled instance after it is despawned, or the next slide would
+        // tear it down again.
+        boosterAD = null;
+        boosterUI = null;
+
         StartCoroutine(Timer(0.8f, SetReadyToPlay));
     }
 
@@ -199,114 +237,164 @@
     }
 
     /// <summary>
-    /// The pending wait is stopped first so the timer cannot call ClosingSlider a second time.
+    /// The pending wait is stopped first so the timer cannot call ClosingSlider a second time. A
+    /// click that arrives after the popup has already closed does nothing.
     /// </summary>
     public void OnClickSkipBooster()
     {
+        if(openedStartPopup == StartPopupKind.None)
+        {
+            return;
+        }
+
         StopSlideWating();
         ClosingSlider();
     }
 
     public void StopSlideWating(){
         if(CoroutineSlideWaiting != null)
+        {
             StopCoroutine(CoroutineSlideWaiting);
-    }
-
-
-    /// <summary>
-    /// Picks one popup: game mode is checked first, then the goal flags in this order, with the
-    /// plain popup as the fallback. Returns that popup's booster anchor, which may be null.
+            CoroutineSlideWaiting = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Picks the start popup for the current level: game mode is checked first, then the goal
+    /// flags in this order, with the plain popup as the fallback. This is the only place where the
+    /// choice is made; the result is remembered for closing.
+    /// </summary>
+    StartPopupKind SelectStartPopupKind()
+    {
+        if(GameGlobalData.GAME_MODE == GameGlobalData.GAME_TILE)
+        {
+            return StartPopupKind.Paper;
+        }
+        if(GameGlobalData.GAME_MODE == GameGlobalData.GAME_POGOSTIC)
+        {
+            return StartPopupKind.Pogo;
+        }
+        if(Singleton<GoalManager>.Instance.isJackCollect)
+        {
+            return StartPopupKind.Jack;
+        }
+        if(Singleton<GoalManager>.Instance.isLegoCollect)
+        {
+            return StartPopupKind.Block;
+        }
+        if(Singleton<GoalManager>.Instance.isPocketCollect)
+        {
+            return StartPopupKind.PocketBall;
+        }
+        if(Singleton<GoalManager>.Instance.isTopSpinCollect)
+        {
+            return StartPopupKind.TopSpin;
+        }
+        if(Singleton<GoalManager>.Instance.isSlimeCollect)
+        {
+            return StartPopupKind.Slime;
+        }
+        return StartPopupKind.Default;
+    }
+
+    /// <summary>
+    /// Shows the popup chosen by SelectStartPopupKind and records it in openedStartPopup. Returns
+    /// that popup's booster anchor, which may be null.
     /// </summary>
     Transform ShowSliderPopup()
     {
         AudioManager.PlayEffect(SoundCommon.INGAME_START_POPUP, false);
 
+        StartPopupKind kind = SelectStartPopupKind();
         Transform anchorBooster = null;
 
-        if(GameGlobalData.GAME_MODE == GameGlobalData.GAME_TILE)
-        {
-            PopupSingleton<InGameStartPopup_Paper>.Instance.ShowPopup();
-            anchorBooster = PopupSingleton<InGameStartPopup_Paper>.Instance.pivotBoosterAD;
-        }
-        else if(GameGlobalData.GAME_MODE == GameGlobalData.GAME_POGOSTIC)
-        {
-            PopupSingleton<InGameStartPopup_Pogo>.Instance.ShowPopup();
-            anchorBooster = PopupSingleton<InGameStartPopup_Pogo>.Instance.pivotBoosterAD;
-        }
-        else if(Singleton<GoalManager>.Instance.isJackCollect)
-        {
-            PopupSingleton<InGameStartPopup_Jack>.Instance.ShowPopup();
-            anchorBooster = PopupSingleton<InGameStartPopup_Jack>.Instance.pivotBoosterAD;
-        }
-        else if(Singleton<GoalManager>.Instance.isLegoCollect)
-        {
-            PopupSingleton<InGameStartPopup_Block>.Instance.ShowPopup();
-            anchorBooster = PopupSingleton<InGameStartPopup_Block>.Instance.pivotBoosterAD;
-        }
-        else if(Singleton<GoalManager>.Instance.isPocketCollect)
-        {
-            PopupSingleton<InGameStartPopup_PocketBall>.Instance.ShowPopup();
-            anchorBooster = PopupSingleton<InGameStartPopup_PocketBall>.Instance.pivotBoosterAD;
-        }
-        else if(Singleton<GoalManager>.Instance.isTopSpinCollect)
-        {
-            PopupSingleton<InGameStartPopup_TopSpin>.Instance.ShowPopup();
-            anchorBooster = PopupSingleton<InGameStartPopup_TopSpin>.Instance.pivotBoosterAD;
-        }
-        else if(Singleton<GoalManager>.Instance.isSlimeCollect)
-        {
-            PopupSingleton<InGameStartPopup_Slime>.Instance.ShowPopup();
-            anchorBooster = PopupSingleton<InGameStartPopup_Slime>.Instance.pivotBoosterAD;
-        }
-        else
-        {
-            PopupSingleton<InGameStartPopup>.Instance.ShowPopup();
-            anchorBooster = PopupSingleton<InGameStartPopup>.Instance.pivotBoosterAD;
-        }
+        switch(kind)
+        {
+            case StartPopupKind.Paper:
+                PopupSingleton<InGameStartPopup_Paper>.Instance.ShowPopup();
+                anchorBooster = PopupSingleton<InGameStartPopup_Paper>.Instance.pivotBoosterAD;
+                break;
+            case StartPopupKind.Pogo:
+                PopupSingleton<InGameStartPopup_Pogo>.Instance.ShowPopup();
+                anchorBooster = PopupSingleton<InGameStartPopup_Pogo>.Instance.pivotBoosterAD;
+                break;
+            case StartPopupKind.Jack:
+                PopupSingleton<InGameStartPopup_Jack>.Instance.ShowPopup();
+                anchorBooster = PopupSingleton<InGameStartPopup_Jack>.Instance.pivotBoosterAD;
+                break;
+            case StartPopupKind.Block:
+                PopupSingleton<InGameStartPopup_Block>.Instance.ShowPopup();
+                anchorBooster = PopupSingleton<InGameStartPopup_Block>.Instance.pivotBoosterAD;
+                break;
+            case StartPopupKind.PocketBall:
+                PopupSingleton<InGameStartPopup_PocketBall>.Instance.ShowPopup();
+                anchorBooster = PopupSingleton<InGameStartPopup_PocketBall>.Instance.pivotBoosterAD;
+                break;
+            case StartPopupKind.TopSpin:
+                PopupSingleton<InGameStartPopup_TopSpin>.Instance.ShowPopup();
+                anchorBooster = PopupSingleton<InGameStartPopup_TopSpin>.Instance.pivotBoosterAD;
+                break;
+            case StartPopupKind.Slime:
+                PopupSingleton<InGameStartPopup_Slime>.Instance.ShowPopup();
+                anchorBooster = PopupSingleton<InGameStartPopup_Slime>.Instance.pivotBoosterAD;
+                break;
+            default:
+                PopupSingleton<InGameStartPopup>.Instance.ShowPopup();
+                anchorBooster = PopupSingleton<InGameStartPopup>.Instance.pivotBoosterAD;
+                break;
+        }
+
+        openedStartPopup = kind;
 
         return anchorBooster;
     }
 
     /// <summary>
-    /// Must test the same conditions in the same order as ShowSliderPopup, so the popup that was
-    /// opened is the one closed. That holds only if mode and goal flags do not change in between.
-    /// </summary>
-    void CloseSliderPopup()
-    {
+    /// Closes the popup recorded by ShowSliderPopup, without testing the mode or goal flags again,
+    /// and clears the record. Returns false, doing nothing, when no start popup is open.
+    /// </summary>
+    bool CloseSliderPopup()
+    {
+        if(openedStartPopup == StartPopupKind.None)
+        {
+            return false;
+        }
+
+        StartPopupKind kind = openedStartPopup;
+        openedStartPopup = StartPopupKind.None;
+
         AudioManager.PlayEffect(SoundCommon.POPUP_CLOSE, false);
 
-        if(GameGlobalData.GAME_MODE == GameGlobalData.GAME_TILE)
-        {
-            PopupSingleton<InGameStartPopup_Paper>.Instance.Close();
-        }
-        else if(GameGlobalData.GAME_MODE == GameGlobalData.GAME_POGOSTIC)
-        {
-            PopupSingleton<InGameStartPopup_Pogo>.Instance.Close();
-        }
-        else if(Singleton<GoalManager>.Instance.isJackCollect)
-        {
-            PopupSingleton<InGameStartPopup_Jack>.Instance.Close();
-        }
-        else if(Singleton<GoalManager>.Instance.isLegoCollect)
-        {
-            PopupSingleton<InGameStartPopup_Block>.Instance.Close();
-        }
-        else if(Singleton<GoalManager>.Instance.isPocketCollect)
-        {
-            PopupSingleton<InGameStartPopup_PocketBall>.Instance.Close();
-        }
-        else if(Singleton<GoalManager>.Instance.isTopSpinCollect)
-        {
-            PopupSingleton<InGameStartPopup_TopSpin>.Instance.Close();
-        }
-        else if(Singleton<GoalManager>.Instance.isSlimeCollect)
-        {
-            PopupSingleton<InGameStartPopup_Slime>.Instance.Close();
-        }
-        else
-        {
-            PopupSingleton<InGameStartPopup>.Instance.Close();
-        }
+        switch(kind)
+        {
+            case StartPopupKind.Paper:
+                PopupSingleton<InGameStartPopup_Paper>.Instance.Close();
+                break;
+            case StartPopupKind.Pogo:
+                PopupSingleton<InGameStartPopup_Pogo>.Instance.Close();
+                break;
+            case StartPopupKind.Jack:
+                PopupSingleton<InGameStartPopup_Jack>.Instance.Close();
+                break;
+            case StartPopupKind.Block:
+                PopupSingleton<InGameStartPopup_Block>.Instance.Close();
+                break;
+            case StartPopupKind.PocketBall:
+                PopupSingleton<InGameStartPopup_PocketBall>.Instance.Close();
+                break;
+            case StartPopupKind.TopSpin:
+                PopupSingleton<InGameStartPopup_TopSpin>.Instance.Close();
+                break;
+            case StartPopupKind.Slime:
+                PopupSingleton<InGameStartPopup_Slime>.Instance.Close();
+                break;
+            default:
+                PopupSingleton<InGameStartPopup>.Instance.Close();
+                break;
+        }
+
+        return true;
     }
 
     /// <summary>
